Holding QuickCast during Brutal Smash has no upper limit. The hero stays frozen in place for as long as the button is down, even in mid-air, so one cast buys an endless hover. Give the held aim a time limit. When it runs out, the smash should fire along the current aim as if the button had been released, because the silk is already spent. Slow sweep settings must still get a full pass up and back, and the player should see the remaining time at the aim marker. Quick taps and early releases must fire as they do now.

The aim phase of Brutal Smash is a loop that keeps going while the crest is equipped, the hero and input exist, QuickCast is pressed, and the hero is neither dead nor in a transition. Nothing in that condition concerns time. The coroutine does track heldDuration, but no comparison in the condition uses it to end the aim.

That matters because the aim is not a neutral state. The file's own description says the coroutine freezes the hero in a bind pose while the aim sweeps. A player who casts in the air and keeps the button down therefore hangs there indefinitely for the price of one skill. The plugin also suppresses attacks whenever ShouldSuppressAttackDuringBrutalSmash returns true, so an endless aim is probably an endless special state for other systems as well. A bound is the natural missing piece.

The first decision is what happens when time runs out. Cancelling would be harsh, since the cast is already paid for, and it would need a separate exit path. Firing is kinder and fits the present structure: once the loop ends with the hero alive, equipped and not transitioning, control reaches the release block whether or not the button is still down. So I only need the loop to stop, and the existing release does the rest with the last aimed direction.

The second decision is where the clock starts. Measuring from the press looks simplest because heldDuration already exists, but the hold threshold is configurable. With a threshold longer than the limit, a press-based clock would fire before the sweep ever began. I prefer a separate sweptDuration that grows only once enteredHeldAim is true. The total hold is then bounded by the threshold plus the limit, and a tap never touches the clock.

The third decision is how long to allow. I settle on four seconds as the base. The sweep speed is also configurable, though, and a fixed four seconds could cut off a slow sweep before it has visited every angle. So GetBrutalSmashAimTimeLimit takes the larger of the base and the time one trip up and back needs. A pass counts as 140 degrees, so the trip takes 280 divided by the speed. That figure has to match the one the sweep step divides by, which is worth checking when either is tuned.

Two values show the effect. With a sweep speed of 140, a round trip takes 2 seconds, so the limit stays at 4. With a speed of 40 the trip takes 7 seconds, so the limit becomes 7 and the player still sees every angle once in each direction. A speed of zero would make the division meaningless, so the helper returns the base in that case, and it uses the absolute value so that a negative setting yields a sensible length too.

Now take a player who holds the button for ten seconds at speed 140 with a threshold well under a second. Under the present condition the loop runs for all ten seconds and fires only on release. Under the new one, sweptDuration reaches 4 about four seconds after the sweep begins, that frame still updates the lock, and the next evaluation of the condition ends the loop with the button still pressed. The smash then leaves along the direction the player last saw.

The clock uses unscaled time so that slow-motion effects do not stretch the hover. That raises one awkward case: unscaled time keeps running when the time scale is zero, which is probably how the pause menu stops the game. Without care, pausing with the button held could use up the aim and fire the moment the limit passed. I therefore advance sweptDuration only while Time.timeScale is above zero. Nothing can be gained from hovering while the world stands still, so this opens no loophole.

A limit the player cannot see would feel like a misfire, so the marker needs a cue. I considered animating the existing reticle, but that one is created only when the embedded marker is unavailable, so most players might never see it. A separate ring under brutalSmashAimRoot works in both modes. It reuses CreateBrutalSmashLine with the same final argument as the other two lines, which I take to mean the same world-space drawing that they rely on.

The ring is a circle of radius 0.5 centred on the marker point, 2.4 units along the aim, and it empties as the time runs down. At two of four seconds the remaining share is 0.5, so it draws 16 segments through 17 points and covers a half circle. During the last quarter its colour shifts from pale violet towards a hot pink; at 3.5 seconds the share is 0.125, which puts the colour halfway between the two.

The ring has to stay hidden when it has nothing to say. It is emptied right after creation, so a tap shorter than the threshold never shows it, and emptied again on entering the release block, so a stale arc does not linger while the release animation plays. Passing a share of zero sets positionCount to 0, which keeps hiding and drawing in the one method. If the aim is abandoned through death or a transition, the ring goes with the marker root; I rely on DestroyBrutalSmashAimMarker destroying that root, which its name strongly suggests.

Two comments would become false. The one above the loop lists what ends the sweep and must mention the limit, and the one after the loop says the smash fires only when the button is released. The coroutine's summary and the file description need the same correction. The tap branch inside the release block keeps its meaning, because a limit can only expire after enteredHeldAim has been set.

One consequence deserves a check in play. After an automatic release the button may still be down when the skill finishes, a situation that did not arise before through this loop. Starting a cast probably depends on a fresh press together with a cooldown, so a second smash should not follow by itself, but I want to confirm that with the button held throughout.

For tests, the limit calculation is the easiest thing to pin: speed 140 gives 4, speed 40 gives 7, and speed 0 gives 4. Beyond that, a simulated hold that never releases should see IsBrutalSmashSkillActive return to false with a projectile fired, while a hold released before the limit should fire at the moment of release. A hold across a zero time scale should not consume any of the allowance.

@@ -3,7 +3,8 @@
  * and blink sounds once, preferring resident game assets and falling back to embedded or on-disk
  * copies. It also runs the Brutal Smash skill. TryStartBrutalSmashSkill gates and pays for the
  * cast, then starts a coroutine that freezes the hero in a bind pose while the aim sweeps. On
- * release it plays a paused, sped-up charged slash and fires the projectile at the impact frame.
+ * release, or once the aim time limit runs out, it plays a paused, sped-up charged slash and
+ * fires the projectile at the impact frame.
  * Aim-lock state set in BeginBrutalSmashAimLock is undone in EndBrutalSmashAimLock, and the
  * coroutine's finally block clears the aim marker.
  */
@@ -15,6 +16,25 @@
 
 namespace WeaverCrestMod {
     internal sealed partial class WeaverCombat : MonoBehaviour {
+
+        // Shortest time, in unscaled seconds, that a held Brutal Smash aim may sweep before it
+        // fires by itself. Slow sweep speeds extend it; see GetBrutalSmashAimTimeLimit.
+        private const float BrutalSmashAimBaseTimeLimit = 4f;
+
+        // Share of the aim time, counted from the end, over which the timer ring shifts to its
+        // warning color.
+        private const float BrutalSmashAimTimerWarningShare = 0.25f;
+
+        private const float BrutalSmashAimTimerRadius = 0.5f;
+
+        // Segments of a full timer ring; a partly drained ring uses proportionally fewer.
+        private const int BrutalSmashAimTimerSegments = 32;
+
+        private static readonly Color BrutalSmashAimTimerColor = new(0.9f, 0.78f, 1f, 0.8f);
+        private static readonly Color BrutalSmashAimTimerWarningColor = new(1f, 0.25f, 0.5f, 1f);
+
+        // Child of the aim marker root, so it is removed together with the marker.
+        private LineRenderer? brutalSmashAimTimerRing;
 
         /// <summary>
         /// Loads the blink assets at most once; later calls return immediately. Any exception is
@@ -243,8 +263,26 @@
         }
 
         /// <summary>
+        /// Returns how many unscaled seconds a held aim may sweep. It is the base limit, or the
+        /// time of one full pass up and back if the configured sweep is too slow to fit in that.
+        /// </summary>
+        private static float GetBrutalSmashAimTimeLimit(float sweepSpeed) {
+            float speed = Mathf.Abs(sweepSpeed);
+            // A sweep that never moves has no pass to wait for, so the base limit applies.
+            if (speed <= 0f) {
+                return BrutalSmashAimBaseTimeLimit;
+            }
+
+            // One pass takes 140/speed seconds, matching the phase step in the aim loop. For
+            // example, a speed of 140 needs 2 seconds and keeps the base limit, while a speed of
+            // 40 needs 7 seconds and raises the limit to 7.
+            return Mathf.Max(BrutalSmashAimBaseTimeLimit, 2f * 140f / speed);
+        }
+
+        /// <summary>
         /// Aims while QuickCast is held, then releases. A press shorter than the hold threshold
-        /// never sweeps and fires straight ahead in the facing direction.
+        /// never sweeps and fires straight ahead in the facing direction. A sweep that reaches the
+        /// aim time limit releases by itself along the current aim.
         /// </summary>
         private IEnumerator AimAndFireBrutalSmash() {
             brutalSmashProjectileReleased = false;
@@ -276,6 +314,10 @@
             float sweepPhase = Mathf.Acos(1f - 2f * startNormalized) / Mathf.PI;
             bool enteredHeldAim = false;
             float heldDuration = 0f;
+            // Counted from the start of the sweep and not from the press, so a long hold threshold
+            // cannot use up the limit before the aim moves.
+            float sweptDuration = 0f;
+            float aimTimeLimit = GetBrutalSmashAimTimeLimit(sweepSpeed);
             brutalSmashAimAngle = GetBrutalSmashWorldAimAngle(facingAngle, facingRight, startAngle);
             brutalSmashAimLockTarget = null;
             try {
@@ -289,9 +331,11 @@
                 // Yields one frame before reading input.
                 yield return null;
 
-                // The aim lasts only while QuickCast is held and the hero is alive, not in a scene
-                // transition, and still wearing the crest. Any of these ending stops the sweep.
-                while (IsWeaverEquipped() &&
+                // The aim lasts only while time is left, QuickCast is held and the hero is alive,
+                // not in a scene transition, and still wearing the crest. Any of these ending stops
+                // the sweep.
+                while (sweptDuration < aimTimeLimit &&
+                       IsWeaverEquipped() &&
                        hero != null &&
                        input != null &&
                        input.inputActions.QuickCast.IsPressed &&
@@ -322,13 +366,22 @@
                         // Target locking follows the aim only once the sweep has started; a quick
                         // tap does not update the lock each frame.
                         UpdateBrutalSmashAimLock(GetBrutalSmashDirection());
+                        // Unscaled time keeps slow motion from stretching the hover, but a fully
+                        // stopped game must not use up the aim.
+                        if (Time.timeScale > 0f) {
+                            sweptDuration += Time.unscaledDeltaTime;
+                        }
+                        UpdateBrutalSmashAimTimer(1f - sweptDuration / aimTimeLimit);
                     }
                     yield return null;
                 }
 
-                // Fires only if the hold ended by releasing the button. Death, a transition or
-                // unequipping skips the release, but the finally block still cleans up.
+                // Fires if the hold ended by releasing the button or by reaching the time limit.
+                // Death, a transition or unequipping skips the release, but the finally block still
+                // cleans up.
                 if (IsWeaverEquipped() && hero != null && !hero.cState.dead && !hero.cState.transitioning) {
+                    // The marker outlives the aim, so the ring is emptied here.
+                    UpdateBrutalSmashAimTimer(0f);
                     HoldBrutalSmashAimPosition();
                     StartEmbeddedEvaHealDisappear();
                     // The release direction comes from the swept angle only after a held aim;
@@ -702,6 +755,16 @@
                     0.02f,
                     true);
             }
+            // The timer ring accompanies either kind of marker. It starts empty and is first drawn
+            // when the sweep begins, so a quick tap never shows it.
+            brutalSmashAimTimerRing = CreateBrutalSmashLine(
+                brutalSmashAimRoot.transform,
+                "Aim Timer",
+                BrutalSmashAimTimerColor,
+                0.04f,
+                0.04f,
+                true);
+            UpdateBrutalSmashAimTimer(0f);
             // Places the marker before the appear flash, so the flash spawns at the marker point
             // 2.4 units along the aim.
             UpdateBrutalSmashAimMarker();
@@ -712,6 +775,43 @@
                 1f,
                 ChargedWhipReverseArcDuration,
                 "Eva Heal marker appear");
+        }
+
+        /// <summary>
+        /// Draws the remaining share of the aim time, from 1 down to 0, as an arc around the marker
+        /// point. A share of 0 or less hides the ring.
+        /// </summary>
+        private void UpdateBrutalSmashAimTimer(float remaining) {
+            if (brutalSmashAimTimerRing == null || hero == null) {
+                return;
+            }
+
+            remaining = Mathf.Clamp01(remaining);
+            if (remaining <= 0f) {
+                brutalSmashAimTimerRing.positionCount = 0;
+                return;
+            }
+
+            // Lerp clamps its factor, so the color changes only during the warning share.
+            Color color = Color.Lerp(
+                BrutalSmashAimTimerWarningColor,
+                BrutalSmashAimTimerColor,
+                remaining / BrutalSmashAimTimerWarningShare);
+            brutalSmashAimTimerRing.startColor = color;
+            brutalSmashAimTimerRing.endColor = color;
+
+            Vector2 origin = heroBody != null ? heroBody.position : (Vector2)hero.transform.position;
+            Vector2 center = origin + GetBrutalSmashDirection() * 2.4f;
+            // The arc starts at the top and runs clockwise. It stays upright while the aim turns,
+            // so its length alone shows the time left.
+            int segments = Mathf.Max(1, Mathf.CeilToInt(BrutalSmashAimTimerSegments * remaining));
+            brutalSmashAimTimerRing.positionCount = segments + 1;
+            for (int i = 0; i <= segments; i++) {
+                float angle = Mathf.PI * 0.5f - i / (float)segments * remaining * Mathf.PI * 2f;
+                Vector2 point = center +
+                                new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BrutalSmashAimTimerRadius;
+                brutalSmashAimTimerRing.SetPosition(i, point);
+            }
         }
 
         /// <summary>
